When a client is read back from XML, the id, firm and branch attributes are silently thrown away, so a deserialized client always reports id 0, firm 0 and branch 0, and its CacheKey is "ClientModel_0" whatever the XML said. Reading a client back should restore those three values into its keys, so that what was written comes back and clients stop sharing one cache entry.

The `id`, `firm` and `branch` properties are marked `XmlAttribute` and read straight from `_clientkeys` (`ClientID`, `FirmID`, `BranchID`). Their setters are empty. The comment on `id` gives the reason: XmlSerializer only handles read-write properties. It also admits the effect: any value read from XML is discarded. `IDs` itself is `XmlIgnore`, so these three attributes are the only place the keys appear in the XML at all. The result is a write-only round trip. A client serialized as `<agent id="42" firm="7" branch="3">` comes back holding whatever the parameterless constructor's `new KeyModel()` holds, which is probably all zeros. `CacheKey`, built from `id`, then becomes "ClientModel_0" for every deserialized client.

The fix is to make each setter store its value into the matching member of `_clientkeys`, mirroring its getter. So `id` assigns `ClientID`, `firm` assigns `FirmID` and `branch` assigns `BranchID`. `KeyModel`'s three ids are clearly settable, because callers already do `agent.IDs.ClientID = 42`. I considered making `IDs` serializable instead. That would add a new element to the XML and change the stored format, which anything consuming the agent XML may depend on. Writing through the existing attributes keeps the document byte-for-byte the same and only changes what happens on reading.

During deserialization the parameterless constructor runs first and creates the `KeyModel`. XmlSerializer then sets the attributes, and since `IDs` is ignored nothing replaces the keys afterwards. The setters can therefore rely on `_clientkeys` being present, just as the getters already do. One behaviour change is visible to code: assigning `client.id = 5` directly used to be a no-op and now changes `IDs.ClientID`, and with it `CacheKey`. That is the intended meaning of the property, and existing callers set the ids through `IDs`, which keeps working unchanged. If two clients were ever given the same `KeyModel` instance, writing through one client's `id` would show in the other. `Clone` already gives the copy its own `IDs`, so setting `clone.id` leaves the original alone.

For example, deserializing `<agent id="42" firm="7" branch="3">` currently yields `id` 0, `firm` 0, `branch` 0 and CacheKey "ClientModel_0". With write-through setters it yields 42, 7, 3 and "ClientModel_42". A client built in code with `IDs.ClientID = 42` serializes exactly as before, since the getters do not change.

The comments on `id`, `firm` and `branch` describe the empty setters and the discarding, so they have to be rewritten. The file header, which describes how the class is written as XML, should also say that these attributes are read back into `IDs`. A test should serialize a client with ClientID 42, FirmID 7 and BranchID 3. It should then deserialize it and assert the three ids and the "ClientModel_42" cache key. It should also check that setting `id` on a clone leaves the original's `IDs.ClientID` untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one client's profile, contact details, keys and feature settings, and controls how
  * XmlSerializer writes it under the XML type name agent, with many members excluded by XmlIgnore.
+ * The id, firm and branch attributes read back from XML are stored into IDs.
  * The constructors create the address, options, page and key objects up front, so the id, firm,
  * branch and CacheKey getters and Clone can use them at once. Clone copies every field shallowly,
  * then gives the copy its own address and IDs, while Options and Page stay shared between the
@@ -174,36 +175,37 @@
 		}
 
 		/// <summary>
-		/// XmlSerializer only handles read-write properties, so the empty setter lets the client id
-		/// be written as an attribute; any value read back from XML is discarded and the id stays
-		/// whatever IDs holds.
+		/// Reads and writes the client id held in IDs, so XmlSerializer writes it as an attribute
+		/// and a value read back from XML is stored into IDs.ClientID; setting it therefore also
+		/// changes CacheKey.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute]
 		public int id
 		{
 			get{return _clientkeys.ClientID;}
-			set{}
-		}
-
-		/// <summary>
-		/// Uses the same empty-setter pattern as id and reads the firm from IDs.
+			set{_clientkeys.ClientID=value;}
+		}
+
+		/// <summary>
+		/// Uses the same pattern as id, reading the firm from IDs and storing it back into
+		/// IDs.FirmID.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute]
 		public int firm
 		{
 			get{return _clientkeys.FirmID;}
-			set{}
+			set{_clientkeys.FirmID=value;}
 		}
 
 		/// <summary>
 		/// Written as an XML attribute named branch, which is separate from the branch element
-		/// written by BranchName.
+		/// written by BranchName; a value read back is stored into IDs.BranchID.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute]
 		public int branch
 		{
 			get{return _clientkeys.BranchID;}
-			set{}
+			set{_clientkeys.BranchID=value;}
 		}
 
 		[System.Xml.Serialization.XmlAttribute]
